Only strings can be hashed with the salted hash helper. The text is converted to UTF-8 and then copied, together with the salt, into one more array before hashing, so the whole input has to sit in memory twice. There is no way to hash or verify a file or other binary content without first turning it into a string, which also changes the bytes being hashed. Stream input is needed, read in chunks, with the same salting and the same base64 "hash followed by salt" result. Text hashes and verification must stay byte-for-byte unchanged.

Today `ComputeHash` takes a `string`, turns it into UTF-8 bytes and then builds a third array, `plainTextWithSaltBytes`. That array is the text bytes followed by the salt bytes, filled with two copy loops. It calls `hash.ComputeHash` on that array once, then copies the hash and salt into `hashWithSaltBytes` and base64-encodes the result. `VerifyHash` decodes the stored value and works out the digest length from `GetHashBits`. It treats everything after the digest as salt, recomputes with that salt and compares the two base64 strings.

The limitation is the entry point, not the algorithm. The only input the class accepts is a `string`, and the only way it hashes is with one `ComputeHash` call over a fully built array. Content that is not text, such as a file on disk or a payload in memory, cannot be hashed without decoding it to a string first. That is lossy for arbitrary bytes, because invalid UTF-8 sequences do not survive the round trip. Large inputs also cost memory: the text bytes and the concatenated copy exist at the same time.

I want a stream-based variant that reads its input in fixed-size chunks. The output must be indistinguishable from the text path: the same digest over "content then salt", the same base64 encoding of "digest then salt", and the same random salt generation when no salt is given. Anything already stored from the string path must still verify.

`HashAlgorithm` already supports this through `TransformBlock` and `TransformFinalBlock`. Feeding the content chunk by chunk with `TransformBlock` and then passing the salt to `TransformFinalBlock` produces the same digest as `ComputeHash` over the concatenated array. The digest function only sees the byte sequence, not how it was split. So the stream path can keep the existing salt convention exactly.

The code itself suggests two shapes. One is to add a separate stream method next to the existing `ComputeHash` and leave that method alone. That would mean duplicating the salt generation block and the hash-plus-salt packing, so two copies of the stored format could drift apart. The other is to make the stream method the single implementation and turn the text method into a thin wrapper. The wrapper encodes the string as UTF-8 and hands a `MemoryStream` over those bytes to the stream method. I take the second shape. The salt generation and the final packing loops stay where they are, just inside the stream method. The only thing that goes away is the concatenation array and its two loops, which incremental hashing makes unnecessary. Text hashing then becomes, by construction, "hash a stream holding its UTF-8 bytes", and the two paths cannot disagree.

I name the new methods `ComputeStreamHash` and `VerifyStreamHash` rather than overloading `ComputeHash` and `VerifyHash` on `Stream`. An overload on a reference type would make a call with a literal `null` first argument ambiguous at compile time. Separate names keep every existing call site resolving exactly as it does now.

The stream method declares `int i;` for the packing loops, which still use `i` after the digest is computed. The declaration moves next to those loops once the earlier copy loops are gone. The digest is read from `hash.Hash` after `TransformFinalBlock`. `TransformBlock` gets `null` as its output buffer, since the pass-through copy is not needed. The chunk size becomes a private constant of 4096 bytes. It only affects how many reads happen, never the result.

On the verification side, the salt-splitting logic in `VerifyHash` moves into a private `ExtractSalt` helper: base64 decode, digest length from `GetHashBits` divided by 8, the length check, and the copy of the trailing bytes. Both `VerifyHash` and the new `VerifyStreamHash` then share one definition of where the salt sits. The helper returns `null` when the decoded value is shorter than the digest, and both callers turn that into `false`, as `VerifyHash` does today. An invalid base64 string still throws from `Convert.FromBase64String`, just one call deeper. `VerifyStreamHash` also sets `_salt` from the extracted salt, the same way `VerifyHash` does. Anything reading that field after a verification should see the salt of the most recent one, whichever path produced it.

A concrete case with MD5 and a fixed salt of 01 02 03 04: `ComputeHash("abc", HashEnum.MD5, salt)` today hashes the 7 bytes 61 62 63 01 02 03 04 in one call. It returns base64 of 16 digest bytes followed by 01 02 03 04, so 20 bytes and a 28-character string. After the change, the same call wraps 61 62 63 in a `MemoryStream`. The loop runs one `TransformBlock` of 3 bytes, then `TransformFinalBlock` over the 4 salt bytes, so the digest covers the same 7 bytes and the 28-character string is identical. `ComputeStreamHash` over a stream holding 61 62 63 with that salt gives that same string.

A second case is a 10000-byte stream with SHA256 and no salt. The salt size is `minSaltSize + sizeBytes[0] % (maxSaltSize - minSaltSize)`, so 4 to 7 non-zero random bytes, exactly as before. The loop reads 4096, 4096 and then 1808 bytes, and the next `Read` returns 0 and ends it. The result is base64 of 32 digest bytes plus the salt. Passing that string and a fresh stream over the same bytes to `VerifyStreamHash` gives `true`. `VerifyHash` on a string whose UTF-8 form is those same bytes also gives `true`.

Edge cases. An empty stream still produces a valid value: the digest covers only the salt, which matches `ComputeHash("")`. An explicitly empty, non-null salt array is honoured as "no salt". The random-salt branch only fires on `null`, and `TransformFinalBlock` with a zero-length array is legal. A stored value exactly as long as the digest still yields an empty salt array rather than `null`, so it is verified instead of rejected, as it is today. A value shorter than the digest returns `false` before the stream is read at all.

The stream is read from its current position to its end, and the methods do not close or dispose it. The caller owns it, and the doc comments say so. Verifying the same stream twice therefore needs a rewind in between. An unknown `HashEnum` value still leads to a null hash object and fails the same way as now; that is not part of this task.

Nothing about the stored format changes: digest first, salt after, base64 over the whole. The comparison in both verify methods stays a plain string equality of the two encodings. `ComputeHash` and `VerifyHash` keep their signatures and results. The text wrapper now converts the string before the salt is generated rather than after, which makes no observable difference.

A test should pin several things. Text and stream hashes must be equal for the same bytes and the same fixed salt, across every `HashEnum` value. A stream longer than 4096 bytes must hash the same as its contents given to the text path. A stream hash must pass `VerifyStreamHash`, and must fail it after one content byte is flipped. Finally, values produced by the text path before and after the change, for a fixed salt, must be identical, so existing stored hashes keep verifying.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -8,6 +9,9 @@
     {
         public static string _salt = "";
 
+        // Size of the chunks read from a stream while it is being hashed.
+        private const int StreamBufferSize = 4096;
+
         /// <summary>
         /// Hashes the plain text value
         /// </summary>
@@ -16,6 +20,25 @@
         /// <param name="saltBytes">the salt value for the hash</param>
         /// <returns></returns>
         public static string ComputeHash(string plainText, HashEnum hashAlgorithm, byte[] saltBytes)
+        {
+            // Convert plain text into a byte array.
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+
+            // Text is hashed exactly like a stream holding its UTF-8 bytes.
+            using (MemoryStream plainTextStream = new MemoryStream(plainTextBytes))
+            {
+                return ComputeStreamHash(plainTextStream, hashAlgorithm, saltBytes);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the contents of a stream, read in chunks from its current position to the end
+        /// </summary>
+        /// <param name="input">the stream to hash - it is read but not closed</param>
+        /// <param name="hashAlgorithm">one of MD5 SHA1 SHA256 SHA384 SHA512</param>
+        /// <param name="saltBytes">the salt value for the hash</param>
+        /// <returns>the hash followed by the salt - base64 encoded as a string</returns>
+        public static string ComputeStreamHash(Stream input, HashEnum hashAlgorithm, byte[] saltBytes)
         {
             // If salt is not specified, generate it on the fly.
             if (saltBytes == null)
@@ -39,32 +62,27 @@
                 rng.GetNonZeroBytes(saltBytes);
             }
 
-            // Convert plain text into a byte array.
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-
-            // Allocate array, which will hold plain text and salt.
-            byte[] plainTextWithSaltBytes = new byte[plainTextBytes.Length + saltBytes.Length];
-
-            // Copy plain text bytes into resulting array.
-            int i;
-            for (i = 0; i < plainTextBytes.Length; i++)
-            {
-                plainTextWithSaltBytes[i] = plainTextBytes[i];
-            }
-
-            // Append salt bytes to the resulting array.
-            for (i = 0; i < saltBytes.Length; i++)
-            {
-                plainTextWithSaltBytes[plainTextBytes.Length + i] = saltBytes[i];
-            }
-
             // Because we support multiple hashing algorithms, we must define
             // hash object as a common (abstract) base class. We will specify the
             // actual hashing algorithm class later during object creation.
             HashAlgorithm hash = GetHashType(hashAlgorithm);
 
-            // Compute hash value of our plain text with appended salt.
-            byte[] hashBytes = hash.ComputeHash(plainTextWithSaltBytes);
+            // Feed the stream through the hash in chunks, so that large inputs
+            // never have to be held in memory as a whole.
+            byte[] buffer = new byte[StreamBufferSize];
+            int bytesRead;
+            while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hash.TransformBlock(buffer, 0, bytesRead, null, 0);
+            }
+
+            // Append the salt as the final block, after all of the input.
+            hash.TransformFinalBlock(saltBytes, 0, saltBytes.Length);
+
+            // Hash value of our input with appended salt.
+            byte[] hashBytes = hash.Hash;
+
+            int i;
 
             // Create array which will hold hash and original salt bytes.
             byte[] hashWithSaltBytes = new byte[hashBytes.Length + saltBytes.Length];
@@ -134,24 +152,12 @@
         public static bool VerifyHash(string plainText, HashEnum hashAlgorithm, string hashValue)
         {
 
-            // Convert base64-encoded hash value into a byte array
-            byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
-
-            // We must know size of hash (without salt).
-
-            int hashBits = GetHashBits(hashAlgorithm);
-
-            int hashSizeInBytes = hashBits / 8;
+            // Recover the salt stored after the hash; null means the value is too short.
+            byte[] saltBytes = ExtractSalt(hashAlgorithm, hashValue);
 
             // Make sure that the specified hash value is long enough.
-            if (hashWithSaltBytes.Length < hashSizeInBytes)
+            if (saltBytes == null)
                 return false;
-
-            // Allocate array to hold original salt bytes retrieved from hash.
-            byte[] saltBytes = new byte[hashWithSaltBytes.Length - hashSizeInBytes];
-
-            for (int i = 0; i < saltBytes.Length; i++)
-                saltBytes[i] = hashWithSaltBytes[hashSizeInBytes + i];
 
             string expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes);
 
@@ -162,6 +168,55 @@
             return (hashValue == expectedHashString);
         }
 
+        /// <summary>
+        /// Compares a hash of the contents of a stream to a given hash value.
+        /// </summary>
+        /// <param name="input">the stream to check, read from its current position to the end</param>
+        /// <param name="hashAlgorithm">one of MD5 SHA1 SHA256 SHA384 SHA512</param>
+        /// <param name="hashValue">the given hash value to compare against - base64 encoded as a string</param>
+        /// <returns>true if the hash of the stream contents equals the given hash value</returns>
+        public static bool VerifyStreamHash(Stream input, HashEnum hashAlgorithm, string hashValue)
+        {
+            // Recover the salt stored after the hash; null means the value is too short.
+            byte[] saltBytes = ExtractSalt(hashAlgorithm, hashValue);
+
+            // Make sure that the specified hash value is long enough.
+            if (saltBytes == null)
+                return false;
+
+            string expectedHashString = ComputeStreamHash(input, hashAlgorithm, saltBytes);
+
+            System.Text.UTF8Encoding utf8_encode = new System.Text.UTF8Encoding();
+            //Decode the byte[] to a string
+            _salt = utf8_encode.GetString(saltBytes);
+
+            return (hashValue == expectedHashString);
+        }
+
+        /// <summary>
+        /// Splits the salt off the end of a base64 encoded hash value
+        /// </summary>
+        /// <returns>the salt bytes, or null if the value is shorter than the hash itself</returns>
+        private static byte[] ExtractSalt(HashEnum hashAlgorithm, string hashValue)
+        {
+            // Convert base64-encoded hash value into a byte array
+            byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
+
+            // We must know size of hash (without salt).
+            int hashSizeInBytes = GetHashBits(hashAlgorithm) / 8;
+
+            if (hashWithSaltBytes.Length < hashSizeInBytes)
+                return null;
+
+            // Allocate array to hold original salt bytes retrieved from hash.
+            byte[] saltBytes = new byte[hashWithSaltBytes.Length - hashSizeInBytes];
+
+            for (int i = 0; i < saltBytes.Length; i++)
+                saltBytes[i] = hashWithSaltBytes[hashSizeInBytes + i];
+
+            return saltBytes;
+        }
+
         public enum HashEnum { MD5 = 1, SHA1 = 2, SHA256 = 3, SHA384 = 4, SHA512 = 5 };
     }
 }
